Replacing the target of a DesktopObjectReference is not handled consistently. Copying onto a reference, or deserializing into one, that already has a target drops the old lookup without unpreparing it, so it can stay active behind the new one. Copying an unset reference leaves the destination on its old target. SetByLocalNameAndType with only a name raises ReferenceSet twice. Every replacement should release the previous lookup, an unset source should give an unset copy, and each Set call should raise ReferenceSet once. Copying and deserializing should raise no additional events, and the Set methods should otherwise behave as today.

The class keeps its current lookup in one field, _referenceInfo, and everything interesting happens when that field changes hands. The Set methods follow a strict sequence: if an info exists, raise ReferenceInvalid, call UnPrepare on it and null the field; then construct the new info, prepare it when allowed and raise ReferenceSet. That sequence is written out in full in every Set method that builds an info, and its first half once more in the branch of SetByObject that clears the reference.

The repetition is not just untidy, because the two other routes that replace the field do not follow it. CopyTo assigns destinationReferenceInfo straight to the destination's _referenceInfo, and Deserialize assigns whatever the XML helper returns. Neither looks at what the field held before. If the old info was prepared, nobody ever unprepares it, because the only handle on it has just been overwritten.

That matters because an info is not passive. The info classes hold their owner and call owner.OnReferenceValid and owner.OnReferenceInvalid. An abandoned but still prepared info probably keeps whatever subscriptions Prepare makes, so it could later report a target as valid or invalid on behalf of a reference that has moved on. Listeners would have no way to tell that the notification comes from a stale lookup.

CopyTo has a second gap. All of its work on the info sits inside a block that ends right after the destination's Prepare call, and there is no alternative for a source with no info. Take a source whose reference is unset and a destination set by GUID "A". Today the copy finishes and the destination still points at "A", although it is supposed to mirror the source. I want the destination to end up unset and the lookup for "A" to be unprepared.

The third problem is smaller but plain to see. The name-only SetByLocalNameAndType delegates to the overload that takes a type, which already ends with OnReferenceSet, and then calls OnReferenceSet itself. With one subscriber, SetByLocalNameAndType("Save") gives two ReferenceSet notifications now and should give one. The event has no payload, so the subscriber cannot recognise the second as a repeat.

I could patch these three spots and leave the rest alone, but then the release logic would be written out yet again, in two more places. I would rather name the steps once and have every route use them. The natural split is into three: a quiet release that unprepares and forgets the info, an invalidation that raises ReferenceInvalid before releasing, and an activation that stores, prepares and announces a new info.

A single helper that takes the new info and does the whole swap looks tempting, but it would change the order of events. The argument would be constructed before the old info is invalidated, whereas today the old one is dropped first and the new one built afterwards. The constructors probably only store their arguments, but I do not need to depend on that. With two calls, InvalidateReferenceInfo runs to completion and only then is the argument of ActivateReferenceInfo evaluated, so the present order survives exactly.

The invalid event has to keep firing before UnPrepare, while the field still holds the old info, because a handler may want to inspect it. InvalidateReferenceInfo therefore calls OnReferenceInvalid first and leaves the unpreparing and nulling to the release step. When no info is set it raises nothing, which is what the existing null checks do. In SetByObject the cleared case still raises ReferenceSet whether or not there was something to clear, and the type check still throws InvalidOperationException before the old reference is touched.

For CopyTo and Deserialize I use the quiet release rather than the invalidating one. Neither raises ReferenceInvalid or ReferenceSet directly today, and code that loads or duplicates object trees may well rely on that silence. Whether a destination should announce that it lost its target during a copy is a separate question. Stopping the leaked lookup does not require answering it.

Placement inside CopyTo deserves some care. I release the destination's info immediately before the new one is assigned, not at the top of the method. If someone passes a reference as its own destination, an early release would null the source info before it could be read. Releasing at the point of assignment means the replacement already exists by then, and the following _referenceInfo.CopyTo call sees the same objects it sees now. The new else branch only runs when the source has no info, and releasing an empty destination does nothing.

In Deserialize I read the new info into a local first, release the old one and then assign. If the helper throws on malformed XML, the field still holds the earlier info, just as it does at present. Releasing before the read would lose that. When the helper returns null, the old info is now unprepared and the field ends up null, and the existing check then skips preparation.

One thing I considered is calling UnPrepare on an info that was never prepared, for example on a destination that has not been created yet. The Set methods already do this: setting a reference twice before creation unprepares the first info regardless of its state. The info classes therefore already have to tolerate it, and the two extra callers add no new demand on them.

The typed references such as ActionReference and ResourceDescriptionReference derive from this class, so they pick up the corrected behaviour without being touched. The helpers are private and the public signatures stay as they are. What a caller can notice is limited to the single ReferenceSet for the name-only call, the destination cleared by an unset source, and the absence of leftover lookups after copying or deserializing.

Tests should pin the sequence as well as the end state. Setting a reference twice should raise ReferenceInvalid once, with the old info still readable inside the handler, and ReferenceSet once per call, including the name-only overload. Copying an unset reference over a set one should leave ReferenceInfo null and raise neither ReferenceInvalid nor ReferenceSet from the copy itself. Copying or deserializing over a prepared reference should then be followed by destroying the old target, with a check that the reference gets no notification on its account.

@@ -102,6 +102,48 @@
 
         #region Set a reference
         /// <summary>
+        /// Unprepares the current reference info and forgets it, raising neither ReferenceInvalid
+        /// nor ReferenceSet itself. Does nothing while no reference is set. CopyTo and Deserialize
+        /// use this directly, so that a replaced info never stays prepared for this reference.
+        /// </summary>
+        private void ReleaseReferenceInfo()
+        {
+            if (_referenceInfo == null)
+            {
+                return;
+            }
+
+            _referenceInfo.UnPrepare();
+            _referenceInfo = null;
+        }
+
+        /// <summary>
+        /// First half of the swap done by every Set method: announces that the current reference
+        /// is no longer valid and then releases it. Nothing is raised while no reference is set.
+        /// </summary>
+        private void InvalidateReferenceInfo()
+        {
+            if (_referenceInfo != null)
+            {
+                // If object was valid before, send an
+                // invalid event so listeners can react
+                OnReferenceInvalid();
+                ReleaseReferenceInfo();
+            }
+        }
+
+        /// <summary>
+        /// Second half of the swap: stores the new info, prepares it when allowed and raises
+        /// ReferenceSet once. The previous info must have been released before.
+        /// </summary>
+        private void ActivateReferenceInfo(DesktopObjectReferenceInfo referenceInfo)
+        {
+            _referenceInfo = referenceInfo;
+            PrepareReferenceInfoFromSetMethod();
+            OnReferenceSet();
+        }
+
+        /// <summary>
         /// A null argument clears the reference: ReferenceInvalid is raised only if a reference was
         /// set, while ReferenceSet is raised either way. The type check runs before the old
         /// reference is dropped, so a rejected object leaves the current reference in place.
@@ -110,14 +152,7 @@
         {
             if (desktopObject == null)
             {
-                if (_referenceInfo != null)
-                {
-                    // If object was valid before, send an
-                    // invalid event so listeners can react
-                    OnReferenceInvalid();
-                    _referenceInfo.UnPrepare();
-                    _referenceInfo = null;
-                }
+                InvalidateReferenceInfo();
                 OnReferenceSet();
                 return;
             }
@@ -128,17 +163,8 @@
                 throw new InvalidOperationException("Invalid desktop object type assigned");
             }
 
-            if (_referenceInfo != null)
-            {
-                // If object was valid before, send an
-                // invalid event so listeners can react
-                OnReferenceInvalid();
-                _referenceInfo.UnPrepare();
-                _referenceInfo = null;
-            }
-            _referenceInfo = new DirectObjectReference(desktopObject, this);
-            PrepareReferenceInfoFromSetMethod();
-            OnReferenceSet();
+            InvalidateReferenceInfo();
+            ActivateReferenceInfo(new DirectObjectReference(desktopObject, this));
         }
 
         /// <summary>
@@ -147,71 +173,35 @@
         /// </summary>
         public void SetByGUID(string guid)
         {
-            if (_referenceInfo != null)
-            {
-                // If object was valid before, send an
-                // invalid event so listeners can react
-                OnReferenceInvalid();
-                _referenceInfo.UnPrepare();
-                _referenceInfo = null;
-            }
-            _referenceInfo = new ReferenceByGUID(guid, this);
-            PrepareReferenceInfoFromSetMethod();
-            OnReferenceSet();
+            InvalidateReferenceInfo();
+            ActivateReferenceInfo(new ReferenceByGUID(guid, this));
         }
 
         public void SetByUserFriendlyName(string userFriendlyName)
         {
-            if (_referenceInfo != null)
-            {
-                // If object was valid before, send an
-                // invalid event so listeners can react
-                OnReferenceInvalid();
-                _referenceInfo.UnPrepare();
-                _referenceInfo = null;
-            }
-            _referenceInfo = new ReferenceByUserFriendlyName(userFriendlyName, this);
-            PrepareReferenceInfoFromSetMethod();
-            OnReferenceSet();
+            InvalidateReferenceInfo();
+            ActivateReferenceInfo(new ReferenceByUserFriendlyName(userFriendlyName, this));
         }
 
         public void SetByLocalAccessPath(string accessPath)
         {
-            if (_referenceInfo != null)
-            {
-                // If object was valid before, send an
-                // invalid event so listeners can react
-                OnReferenceInvalid();
-                _referenceInfo.UnPrepare();
-                _referenceInfo = null;
-            }
-            _referenceInfo = new LocalReferenceByAccessPath(accessPath, this);
-            PrepareReferenceInfoFromSetMethod();
-            OnReferenceSet();
+            InvalidateReferenceInfo();
+            ActivateReferenceInfo(new LocalReferenceByAccessPath(accessPath, this));
         }
 
         public void SetByLocalNameAndType(Type type, string name)
         {
-            if (_referenceInfo != null)
-            {
-                // If object was valid before, send an
-                // invalid event so listeners can react
-                OnReferenceInvalid();
-                _referenceInfo.UnPrepare();
-                _referenceInfo = null;
-            }
-            _referenceInfo = new LocalReferenceByTypeAndName(name, type, this);
-            PrepareReferenceInfoFromSetMethod();
-            OnReferenceSet();
-        }
-
-        /// <summary>
-        /// Uses ReferencedType as the type for the name lookup.
+            InvalidateReferenceInfo();
+            ActivateReferenceInfo(new LocalReferenceByTypeAndName(name, type, this));
+        }
+
+        /// <summary>
+        /// Uses ReferencedType as the type for the name lookup; the overload called here raises
+        /// ReferenceSet.
         /// </summary>
         public void SetByLocalNameAndType(string name)
         {
             SetByLocalNameAndType(this._referencedType, name);
-            OnReferenceSet();
         }
 
         /// <summary>
@@ -220,33 +210,15 @@
         /// </summary>
         public void SetByDesktopObjectPoolGUIDAndTypeAndName(string namespaceGuid, string localName, Type type)
         {
-            if (_referenceInfo != null)
-            {
-                // If object was valid before, send an
-                // invalid event so listeners can react
-                OnReferenceInvalid();
-                _referenceInfo.UnPrepare();
-                _referenceInfo = null;
-            }
-            _referenceInfo = new GlobalReferenceByTypeAndName(namespaceGuid,
-                localName, type, this);
-            PrepareReferenceInfoFromSetMethod();
-            OnReferenceSet();
+            InvalidateReferenceInfo();
+            ActivateReferenceInfo(new GlobalReferenceByTypeAndName(namespaceGuid,
+                localName, type, this));
         }
 
         public void SetByDesktopObjectPoolGUIDAndAccessPath(string namespaceGuid, string accessPath)
         {
-            if (_referenceInfo != null)
-            {
-                // If object was valid before, send an
-                // invalid event so listeners can react
-                OnReferenceInvalid();
-                _referenceInfo.UnPrepare();
-                _referenceInfo = null;
-            }
-            _referenceInfo = new GlobalReferenceByAccessPath(namespaceGuid, accessPath, this);
-            PrepareReferenceInfoFromSetMethod();
-            OnReferenceSet();
+            InvalidateReferenceInfo();
+            ActivateReferenceInfo(new GlobalReferenceByAccessPath(namespaceGuid, accessPath, this));
         }
         #endregion
 
@@ -348,12 +320,21 @@
                     destinationReferenceInfo = new GlobalReferenceByTypeAndName(sourceGlobalReferenceByTypeAndName.GUID, sourceGlobalReferenceByTypeAndName.Name, sourceGlobalReferenceByTypeAndName.ReferencedType, destinationReference);
                 }
 
+                // The destination may already hold a prepared info; release it
+                // only now, when its replacement has been built.
+                destinationReference.ReleaseReferenceInfo();
                 destinationReference._referenceInfo = destinationReferenceInfo;
 
                 _referenceInfo.CopyTo(destinationReference._referenceInfo);
 
                 destinationReference.ReferenceInfo.Owner = destinationReference;
                 destinationReference.ReferenceInfo.Prepare();
+            }
+            else
+            {
+                // No reference is set here, so the copy must not
+                // keep the one it had before
+                destinationReference.ReleaseReferenceInfo();
             }
 
             base.CopyTo(destination);
@@ -367,7 +348,12 @@
         protected internal override void Deserialize(XmlReader reader)
         {
             base.Deserialize(reader);
-            _referenceInfo = _xmlHelper.ReadDesktopObjectReferenceInfo(reader, null, this);
+            DesktopObjectReferenceInfo newReferenceInfo = _xmlHelper.ReadDesktopObjectReferenceInfo(reader, null, this);
+
+            // Release the old info only after reading succeeded, so
+            // that a failed read leaves the current reference in place
+            ReleaseReferenceInfo();
+            _referenceInfo = newReferenceInfo;
 
             if (_referenceInfo != null)
             {
